A submission attempt stores its outcome at submission time and, later, the delivery receipt, but nothing on it says whether a receipt is still owed or how long it has been owed. An attempt whose receipt never arrives looks the same as one submitted a second ago, and anyone chasing silent providers must combine several fields by hand.

An attempt should be able to say whether it is waiting for a receipt, how long it has waited at a given moment, and whether that exceeds a limit the caller supplies. Stored fields must stay as they are.

The attempt carries two moments. Outcome is described as the earlier one, with values such as RESPONSE_RECEIVED, CONNECTION_ERROR and TIMEOUT, and DlrStatus is the later one, posted back by the provider's webhook. Between them sits a state the type describes only in comments: the provider answered, and the receipt has not come. The Dlr fields stay null until a receipt is posted, but null alone is ambiguous, because an attempt that ended in a connection error has null Dlr fields as well and will most likely never receive anything.

So the rule has to join both halves. An attempt is waiting when its Outcome is RESPONSE_RECEIVED and no receipt has been stored. I want that rule on the attempt itself, since the meaning of both fields is documented here, and any job or screen that works it out separately could easily forget the submission half and count failed submissions as missing receipts.

The next question is where the wait starts. The stored timestamp is when submission started, and DurationMs is the wall-clock time of the provider call. Measuring from the start would charge a slow submission call against the receipt, so I add the duration to the start and measure from there. For an attempt started at 10:00:00 with a DurationMs of 1500, the wait begins at 10:00:01.5. The difference is usually small, but both values are already stored, so there is no reason to be imprecise.

I considered storing a flag or a due time instead. That would add a persisted value that must be kept in step with Outcome and the Dlr fields, and it would probably need a schema change. Everything needed can be derived, so derivation is better. I also prefer methods to computed properties: this is an entity with a navigation, so it is probably mapped and perhaps serialized, and methods leave its set of data members exactly as it is. The cost is that a database query most likely cannot translate them, so a large scan should still narrow its rows on the stored columns first and ask these questions in memory.

The current time comes in as an argument. Reading the clock inside the entity would make results hard to test and would let two attempts in one sweep be judged at slightly different moments. The limit is an argument too, because a reasonable wait probably differs by channel and provider, and some channels may not send receipts at all. The attempt can state how long it has been silent, but the caller has to decide when that is too long and for which channels the question makes sense.

Take the attempt above with RESPONSE_RECEIVED, no receipt, and a check at 10:30:01.5. Today the object offers only its raw fields, with a null DlrStatus and a null DlrReceivedAtUtc. With the new members it reports that it is waiting, and the wait is exactly 30 minutes. A limit of 30 minutes does not make it overdue, because the comparison is strict, while a limit of 29 minutes does. If the same attempt has TIMEOUT as its Outcome, its Dlr fields are equally null, but it is not waiting, the wait is null, and no limit makes it overdue.

There are some edges to settle. A null Outcome counts as not expecting a receipt, since nothing shows that the provider answered. Either a stored DlrStatus or a stored DlrReceivedAtUtc ends the wait, so a receipt recorded with only one of them is not chased again. A check time before the submission ended, which slight clock differences between machines could produce, gives a wait of zero rather than a negative span. A timeout is the debatable case, because the provider may have taken the message anyway; I leave it out, since the stored outcome does not establish that.

One assumption still has to be checked: that the code writing Outcome uses the documented spelling RESPONSE_RECEIVED exactly. The comparison is case-sensitive on purpose, because the comment gives these as fixed codes. I keep the literal in one private constant, and leave Outcome a plain string so that existing readers and writers are unaffected.

Tests should pin the outcome rule for RESPONSE_RECEIVED, for one failure code and for null. They should cover each receipt field ending the wait by itself, the duration being included in the starting point, the zero floor for an early check time, and the strict boundary at exactly the limit. The comments on the class and on DlrStatus should also point to the new question, so that a reader who meets a null status learns that it has two possible meanings.

@@ -5,6 +5,8 @@
 /// a second account), so this is deliberately 1:N against the notifications log.
 /// Carries both the tenant-scoped <c>NotificationLogId</c> and the cross-log
 /// <c>ClientReference</c>.
+/// It can also tell whether a delivery receipt is still owed for it, and for how long;
+/// those answers are derived from the stored fields and never stored themselves.
 /// </summary>
 public class ProviderMessageAttempt
 {
@@ -37,6 +39,13 @@
     /// A separate, earlier-moment outcome from <see cref="DlrStatus"/>.</summary>
     public string? Outcome { get; set; }
 
+    private const string ResponseReceivedOutcome = "RESPONSE_RECEIVED";
+
+    /// <summary>Whether the provider answered the submission, so that a delivery receipt can
+    /// be expected at all. False for every other outcome, and while <see cref="Outcome"/>
+    /// is null.</summary>
+    public bool ExpectsReceipt() => Outcome == ResponseReceivedOutcome;
+
     /// <summary>Masked on write — never a raw credential value.</summary>
     public string? ErrorCode { get; set; }
 
@@ -55,6 +64,10 @@
     /// <summary>The provider submission call's own wall-clock time.</summary>
     public int DurationMs { get; set; }
 
+    /// <summary>When the provider submission call ended. The wait for a delivery receipt is
+    /// measured from here, so a slow submission does not count against it.</summary>
+    public DateTime SubmissionEndedAtUtc() => AttemptedAtUtc.AddMilliseconds(DurationMs);
+
     /// <summary>
     /// When submission started. The Dlr fields below stay null until a delivery receipt is posted
     /// back for this attempt.
@@ -64,6 +77,8 @@
     /// <summary>The final delivery status the provider's DLR webhook posted back to this
     /// attempt (Delivered/Failed/…). Distinct from <see cref="Outcome"/> above, which
     /// records whether the provider ACCEPTED the request at submission time.
+    /// Null means either that a receipt is still owed or that none is expected;
+    /// <see cref="IsAwaitingReceipt"/> tells the two apart.
     /// </summary>
     public string? DlrStatus { get; set; }
     public string? DlrErrorCode { get; set; }
@@ -71,6 +86,32 @@
     public DateTime? DlrReceivedAtUtc { get; set; }
     public DateTime? DeliveredAtUtc { get; set; }
 
+    /// <summary>Whether the provider answered the submission but no delivery receipt has
+    /// been stored for this attempt yet.</summary>
+    public bool IsAwaitingReceipt() =>
+        ExpectsReceipt() && DlrStatus is null && DlrReceivedAtUtc is null;
+
+    /// <summary>
+    /// How long the receipt has been owed at <paramref name="asOfUtc"/>. Null when the attempt
+    /// is not waiting for one; zero when the given moment is before the submission ended.
+    /// </summary>
+    public TimeSpan? ReceiptWait(DateTime asOfUtc)
+    {
+        if (!IsAwaitingReceipt())
+        {
+            return null;
+        }
+
+        var wait = asOfUtc - SubmissionEndedAtUtc();
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>Whether the receipt has been owed for longer than
+    /// <paramref name="allowedWait"/>. A wait of exactly that length is not overdue, and an
+    /// attempt that is not waiting never is.</summary>
+    public bool IsReceiptOverdue(DateTime asOfUtc, TimeSpan allowedWait) =>
+        ReceiptWait(asOfUtc) > allowedWait;
+
     /// <summary>Navigation to the owning account.</summary>
     public ProviderAccount ProviderAccount { get; set; } = null!;
 }
